Every image resize makes the runtime do more garbage collection work than it needs. The short-lived native result is announced to the collector as memory pressure, though it is freed before the call returns. The source bytes are also kept reachable while the result array is allocated. With large images or many calls this can mean extra collections and a higher memory peak.

Resizing should cost little beyond the native call, one allocation and one copy. Signatures, results and exception types must stay as they are, including on failed allocation or empty output; only those two errors' wording may differ.

The work all happens in the overload that takes the byte array by reference. It makes the native call, hands the error code to HandleInteropError, reports the output length with GC.AddMemoryPressure, allocates a managed array, copies the native bytes into it, and then in the finally block frees the native buffer and takes the pressure away again. The overload that returns an array is a thin wrapper that passes a local by reference into the same code.

The pressure pair is the first cost. AddMemoryPressure exists for small managed objects that keep large unmanaged memory alive until a finalizer runs, so that the collector knows there is something worth collecting. Nothing like that holds here. The native buffer has no managed owner, and it is released by ncFreeMemory a few statements later whatever the collector does. A collection prompted by this figure cannot free the buffer it is about, so the announcement can only cost time.

The timing makes it worse. The pressure goes up just before the result array is allocated, and that array is itself already counted by the collector. An output of 6,000,000 bytes is therefore presented as 6,000,000 bytes of unmanaged memory plus a 6,000,000 byte array on the large object heap. A process that resizes in a loop keeps feeding the runtime's pressure accounting with numbers that are withdrawn almost at once.

The second cost is what stays reachable during the allocation. The statement that creates the result array assigns it to the ref variable only once the allocation has succeeded, so until then the variable still refers to the source. If a collection happens at exactly that point, the source cannot be reclaimed, even though the native call has returned and nothing in this method reads those bytes again.

I want both costs gone without touching what callers get. The simplest step is to delete the pressure calls, and that is the main gain. For the source array, the variable has to be cleared before the allocation instead of in the catch block. That has a pleasant side effect: the documented outcome, a null ref variable after a failed allocation, then follows from the order of the statements, and neither the catch block nor the isAllocationFailed flag is needed.

I split the work into two private steps, one that runs the native resize and one that reads the buffer and frees it. The second step takes its target as an out parameter. When the ref overload passes its own ref variable as that argument, the clearing and the later assignment act directly on the caller's variable, which is the behaviour I need. Having the step return the array instead would keep the source reachable through the allocation again, and would force the ref overload to catch the failure just to write null.

The returning overload can then call the two steps itself with a plain local for the result. I do not expect that alone to be measurable; its worth is that the overload no longer routes a copy of the source reference through the by-ref path, and that clearing the caller's variable is a matter only for the overload that has one. It needs its own null check, since it no longer passes through the one in the ref overload, and I keep the same NullReferenceException with the same message.

Take a source of 200,000 bytes enlarged to an output of 6,000,000 bytes through the ref overload. Today the runtime is told of 6,000,000 extra bytes, the new array is allocated while the variable still points at the 200,000 byte source, the bytes are copied, the buffer is freed and the figure is withdrawn. Afterwards the variable is set to null, the 6,000,000 byte array is allocated and filled, and the buffer is freed. The caller ends up with the same array contents. In the opposite direction, a 4,000,000 byte source reduced to 120,000 bytes, the early release matters more, because the large array is the one that becomes collectable, provided the caller holds no other reference to it.

The pressure call does have one effect I must not lose by accident. It rejects values that are not positive, so an output length of 0 currently ends in an ArgumentOutOfRangeException, thrown before the try block and with the ref variable still holding the source. If I only removed the call, a length of 0 would quietly produce an empty array. I therefore test the length explicitly, throw the same exception type, and do it before the target is cleared. The parameter name and message will differ, and they will describe the empty result instead of a memory accounting argument.

That early exit does not free the native pointer today, and I leave that as it is. Whether the native side hands out a buffer at all for an empty result still has to be checked, and it is a separate question from the speed of the normal path.

The failed allocation needs the same care. At present the exception is caught, the buffer is freed, and a fresh OutOfMemoryException is thrown from inside the finally block. With a plain try and finally, the buffer is still freed and the runtime's own exception travels on, so the type is the same while the text may be the runtime's. An error raised by the native resize or by HandleInteropError still comes before the target is touched, so the source stays in the variable then, as it does now. If the copy itself fails after a successful allocation, the variable holds the new array in both versions.

As for callers, NeatImagingFactory creates a NeatImageResizer and returns it as INeatImageResizer, so the public overloads keep their signatures and the two new steps stay private. I considered an additional overload that writes into a buffer supplied by the caller, which would save the allocation as well. It would help nobody who goes through the interface, though, and it would enlarge the surface for a gain that existing calls would never see.

Tests should pin the contract more than the speed. For one source and size, both byte array overloads should give equal bytes, the returning one should leave the source array's contents alone, and a null array should raise NullReferenceException with the present message from each. If the interop layer can be substituted, which still has to be checked, an output length of 0 should give ArgumentOutOfRangeException with the ref variable unchanged, and a positive length should lead to exactly one ncFreeMemory call. The collection count over a loop of large resizes is worth measuring by hand, but it depends too much on the runtime to assert.

@@ -31,9 +31,15 @@
 		
 		public byte[] Resize(byte[] image, Int32 width, Int32 height)
 		{
-			byte[] result = image;
+			// Check data argument
+			if (image == null) throw new NullReferenceException("Image data cannot be null.");
+
 			// Returns a new array; the caller's array reference is not changed.
-			this.Resize(ref result, width, height);
+			byte[] result;
+			IntPtr outputImageData;
+			int outputImageDataLen;
+			this.ResizeToNativeBuffer(image, width, height, out outputImageData, out outputImageDataLen);
+			ReadAndFreeNativeBuffer(outputImageData, outputImageDataLen, out result);
 			return result;
 		}
 
@@ -43,40 +49,59 @@
 			// Check data argument
 			if (image == null) throw new NullReferenceException("Image data cannot be null.");
 
+			IntPtr outputImageData;
+			int outputImageDataLen;
+			this.ResizeToNativeBuffer(image, width, height, out outputImageData, out outputImageDataLen);
+			// The ref variable itself is the target, so it lets go of the source array before the
+			// result array is allocated. If that allocation fails, the variable is left null.
+			ReadAndFreeNativeBuffer(outputImageData, outputImageDataLen, out image);
+		}
+
+
+		/// <summary>
+		/// Runs the native resize and hands back the native buffer that holds the result
+		/// </summary>
+		/// <param name="image">source image data, already checked for null</param>
+		/// <param name="width">requested width</param>
+		/// <param name="height">requested height</param>
+		/// <param name="outputImageData">native buffer, to be freed by ReadAndFreeNativeBuffer</param>
+		/// <param name="outputImageDataLen">length of the native buffer in bytes</param>
+		private void ResizeToNativeBuffer(byte[] image, Int32 width, Int32 height, out IntPtr outputImageData, out int outputImageDataLen)
+		{
 			// Call interop method
-			IntPtr outputImageData = IntPtr.Zero;
-			int outputImageDataLen = 0;
-			int imageDataLen = (image != null ? image.Length : 0);
+			int imageDataLen = image.Length;
 			// The native call is the fixed-aspect-ratio resize. Width and height are not checked
 			// here, so zero or negative values reach it as they are.
 			NeatInteropWrapper.NeatInteropError interopResult = ImagingInterop.Instance.ncResizeAspectRatioFixed(this.m_interopObj, image, imageDataLen, width, height, out outputImageData, out outputImageDataLen);
 			ImagingInterop.Instance.HandleInteropError(interopResult);
+		}
 
-			// Availability was checked by drawingInterop
-			GC.AddMemoryPressure(outputImageDataLen);
-			bool isAllocationFailed = false;
+
+		/// <summary>
+		/// Copies the native result into a new array and frees the native buffer.
+		/// The buffer never outlives this call, so it is not reported to the garbage collector as
+		/// memory pressure: a collection could not release it any earlier.
+		/// </summary>
+		/// <param name="outputImageData">native buffer to read and free</param>
+		/// <param name="outputImageDataLen">length of the native buffer in bytes</param>
+		/// <param name="image">receives the new array; null if it cannot be allocated</param>
+		private static void ReadAndFreeNativeBuffer(IntPtr outputImageData, int outputImageDataLen, out byte[] image)
+		{
+			// An empty result is an error; the target variable keeps its value in that case
+			if (outputImageDataLen <= 0) throw new ArgumentOutOfRangeException("outputImageDataLen", "Resized image data cannot be empty.");
+
+			// Drop the old array first, so that it can be collected if the allocation below needs room
+			image = null;
 			try
 			{
 				// Read data
 				image = new byte[outputImageDataLen];
 				Marshal.Copy(outputImageData, image, 0, outputImageDataLen);
 			}
-			catch(OutOfMemoryException)
-			{
-				// On failure the ref variable is left null, and the native buffer is still freed
-				// before the exception is rethrown.
-				isAllocationFailed = true;
-				image = null;
-			}
 			finally
 			{
-				// Delete allocated memory by after read it
+				// Delete allocated memory after reading it, also when the allocation or copy failed
 				ImagingInterop.Instance.ncFreeMemory(outputImageData);
-				outputImageData = IntPtr.Zero;
-				GC.RemoveMemoryPressure(outputImageDataLen);
-
-				// Throw after release input memory object
-				if (isAllocationFailed) throw new OutOfMemoryException();
 			}
 		}
 
